Choosing a sort order for quick walks writes back the display options as they were when the sort sheet was loaded. Anything else in those options that was changed in the meantime is silently overwritten, and a choice made before the sheet has loaded fails outright.

Choosing an order should change only the sorting in whatever options are stored at that moment, and should work whether or not the sheet was loaded first. If the current options cannot be read, the marks on the sheet should stay as they were. What loading the sheet shows must not change.

LoadData maps the result of GetDisplayOptions into the field _quickWalkDisplayOptionsVm, and InvalidateSorting later puts the chosen sorting into that same object and passes it, mapped back, to SaveDisplayOptions. So the whole options object that gets saved is a snapshot from load time with one property replaced. The header comment admits the coupling: LoadData must run before InvalidateSorting. That is a rule callers have to remember, and nothing in the code upholds it.

Two things follow. The first is a lost update. The options type has a Sorting property and probably carries other settings too, which I infer from its name and from the fact that the code takes care to save the whole object. Suppose another setting is A when the sheet loads and B by the time the user taps an entry. Today the field still holds A, so the save writes A together with the new sorting and B is gone. Once the options are read again at the moment of choice, the object holds B, only its Sorting is replaced, and B is what gets stored.

The second is the ordering itself. If a choice arrives while nothing has been loaded, the field is null. Even if SortList can be enumerated at that point, the loop clears the marks, the chosen entry gets its order, and then the assignment to Sorting throws a NullReferenceException. The sheet shows a choice that was never stored. If SortList is null, the loop throws even earlier. With a fresh read there is no field to be null, and clearing the other marks can simply be skipped when there is no list, so the same call stores the sorting and goes on to base.InvalidateSorting.

I considered keeping the field and filling it on demand when it is null. That would cure the ordering problem but not the lost update, because a loaded snapshot would still be reused however old it is. Refreshing the field inside InvalidateSorting would work, but then the field serves nothing beyond one method, so a local is the more honest shape. LoadData and InvalidateSorting both need the same service call and mapping, so I want that in one private method, and the field can go. The constructor keeps its signature, which matters because QuickWalkListViewModel builds this provider with itself as the only argument.

The position of the new read deserves thought. It can fail, and it comes with an await. If I mark the entry first and read afterwards, a failed read leaves the sheet claiming an order that is not stored. Reading first means a failure there leaves every Order untouched. The price is that the marks change only after the read completes and that each choice costs one extra GetDisplayOptions call, which seems fair for a single tap. A failure in SaveDisplayOptions still happens after marking, as it does now; the chosen entry must carry its order before it is mapped, so I leave that alone. A short window between the read and the save also remains, since the service calls used here offer no combined update, but it no longer spans the whole time the sheet is open.

LoadData should behave as before: the same items from FromEnum, the same match by Equals, the same copy of the saved properties, and the same swap of SortList on the main thread. That swap is queued, so LoadData can finish slightly before the list is in place, which is one more reason to tolerate a null list when marking. The header comment becomes false and has to describe the new independence.

A test should use a fake service whose options change between LoadData and InvalidateSorting, and check that the saved object has the later values plus the chosen sorting and order. A second should call InvalidateSorting without LoadData and expect a save. A third should make GetDisplayOptions throw at the moment of choice and check that no Order in SortList has moved and that nothing is saved.

@@ -1,8 +1,8 @@
 /*
  * Sort sheet for quick walks. LoadData reads the saved display options from IQuickWalkService,
- * lists every sort type and marks the saved one. InvalidateSorting stores a new choice before the
- * base class closes the owner. The mapped options are kept in a field between the two calls, so
- * LoadData must run before InvalidateSorting.
+ * lists every sort type and marks the saved one. InvalidateSorting reads the options again, replaces
+ * only their sorting and stores them before the base class closes the owner. No options are kept
+ * between the two calls, so InvalidateSorting does not depend on LoadData having run.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +21,6 @@
     public class QuickWalkSortingDataProvider : SortingDataProvider<QuickWalkSortingTypeVm>
     {
         private IQuickWalkService QuickWalkService => Locator.Current.GetService<IQuickWalkService>();
-        private QuickWalkDisplayOptionsVm _quickWalkDisplayOptionsVm;
 
         public QuickWalkSortingDataProvider(BaseViewModels.BaseViewModel owner) : base(owner)
         {
@@ -33,12 +32,12 @@
         {
             await base.LoadData();
 
-            _quickWalkDisplayOptionsVm = Mapper.Map<Services.App.Models.QuickWalks.QuickWalkDisplayOptions, QuickWalkDisplayOptionsVm>(await QuickWalkService.GetDisplayOptions());
+            var displayOptions = await ReadDisplayOptions();
 
             var items = SortingVm<QuickWalkSortingTypeVm>.FromEnum();
             // Only the entry that Equals matches with the saved sorting receives its stored
             // properties, such as its order; the others stay as FromEnum built them.
-            items.FirstOrDefault(x => Equals(x, _quickWalkDisplayOptionsVm.Sorting)).CopyPropertiesFrom(_quickWalkDisplayOptionsVm.Sorting);
+            items.FirstOrDefault(x => Equals(x, displayOptions.Sorting)).CopyPropertiesFrom(displayOptions.Sorting);
 
             // The collection is swapped on the main thread, since the UI binds to SortList.
             Device.BeginInvokeOnMainThread(() => { SortList = new ObservableCollection<SortingVm<QuickWalkSortingTypeVm>>(items); });
@@ -51,16 +50,37 @@
                 return;
             }
 
-            // Clearing every order first leaves only the chosen entry marked.
-            foreach (var sortible in SortList)
-                sortible.Order = Order.None;
+            // Read before any mark changes: the choice goes onto the options stored now, and a
+            // failed read leaves the sheet as it was.
+            var displayOptions = await ReadDisplayOptions();
 
-            sorting.Order = order;
+            MarkSorting(sorting, order);
 
-            _quickWalkDisplayOptionsVm.Sorting = sorting;
-            await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, Services.App.Models.QuickWalks.QuickWalkDisplayOptions>(_quickWalkDisplayOptionsVm));
+            displayOptions.Sorting = sorting;
+            await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, Services.App.Models.QuickWalks.QuickWalkDisplayOptions>(displayOptions));
 
             await base.InvalidateSorting(sorting, order);
         }
+
+        // Asks the service on every call, so the result is never older than the call itself.
+        private async Task<QuickWalkDisplayOptionsVm> ReadDisplayOptions()
+        {
+            var options = await QuickWalkService.GetDisplayOptions();
+
+            return Mapper.Map<Services.App.Models.QuickWalks.QuickWalkDisplayOptions, QuickWalkDisplayOptionsVm>(options);
+        }
+
+        private void MarkSorting(SortingVm<QuickWalkSortingTypeVm> sorting, Order order)
+        {
+            // Without a loaded list there are no other marks to clear.
+            if (SortList != null)
+            {
+                // Clearing every order first leaves only the chosen entry marked.
+                foreach (var sortible in SortList)
+                    sortible.Order = Order.None;
+            }
+
+            sorting.Order = order;
+        }
     }
 }
